When a user selects the EtherSAM scenario on a port with half duplex and flow control enabled, two questions are asked, and each accepted one takes effect at once. Answering No to either blocks the selection, yet the setting accepted in the other question has already been changed. The user ends up without the scenario and with an altered port.

A refused selection must leave duplex and flow control as they were. Once the user declines the duplex question, the flow control question should no longer appear. Mounting must keep correcting both settings without asking.

The problem sits in `CanActivateApplicationScenario`, which mixes two jobs. It asks the user whether a port setting may be changed, and it changes that setting as soon as the answer is Yes. It does this first for duplex and then for flow control. The return value only says whether every answer was Yes, so it can be `false` after one of the settings has already been written.

Take a port whose configuration has `DuplexHalf` and `FlowControlEnableRxAndTx`, and a user who answers Yes and then No. Under the present lines the first Yes sets the configured `Duplex` to `DuplexFull`. The No then sets `canActivateAppScenario` to `false`, and the method returns `false`. The selection is refused, but the port is now configured for full duplex. Nothing in the method puts the earlier value back.

The reverse order of answers is just as wrong. With the same port, a No to the duplex question sets the result to `false`, but the method still goes on to the flow control question. A Yes there writes `FlowControlNone`, although the selection can no longer succeed. The user is asked a question whose answer cannot help, and the answer still alters the port.

The cause is that each write depends on its own answer alone, while it should depend on the outcome of the whole check. So I want to collect the answers first and write only when all the questions that came up are answered with Yes. With Yes and then No, the new lines return `false` before any assignment is reached, so the port keeps `DuplexHalf` and `FlowControlEnableRxAndTx`. With No to the first question, they return `false` at once, and the flow control question never appears.

I considered remembering the old values and restoring them after a No. That would write to the port twice for a selection that is refused, and whatever listens to the configuration model would probably see the intermediate value. It also needs care about which value to restore, because half duplex can come from the statistic model while the configured value is already full. Not writing at all is simpler, and there is nothing to undo.

Another option is to keep the `showMsgToUser` parameter and only move the writes to the end. I prefer to drop the parameter, because the two callers want different things. `OnVerifyIfCanSelect` wants a decision that may be refused. `Mount` passes `false`, ignores the result and always goes on, so for `Mount` the method is purely a correction with no decision in it. Once asking and writing are separate, `Mount` can do the correction directly, and the conditional expression that invents a Yes when no dialog is shown disappears.

What both paths share is the detection, so that is what I move into small private methods. `IsHalfDuplex` keeps the present condition: either the configuration model or the statistic model reports `DuplexHalf`. `IsFlowControlEnabled` keeps the comparison with `FlowControlEnableRxAndTx`. With one definition of each, the interactive check and the silent correction cannot drift apart. The two corrections are single assignments, so I leave them inline in both places. The dialog call moves into `ConfirmCorrection`, which takes a message and a title and returns whether the answer is Yes.

In `Mount` the order of reads and writes stays exactly as it is today. It checks duplex, writes full duplex if needed, and only then reads flow control. For a port with `DuplexHalf` and `FlowControlEnableRxAndTx`, both the present and the new lines leave it at `DuplexFull` and `FlowControlNone` without a dialog. This matters because activation that does not come from the user must not prompt, as the summary of the method already says.

In the interactive path there is one small shift in timing. Today flow control is read after an accepted duplex change has been written, and now it is read before that write. If writing full duplex made the configuration model change its flow control value by itself, the two orders could differ. I do not expect that coupling, but it has to be checked in the model. Reading before writing is unavoidable if a refusal is to leave the port untouched.

I keep the detected state in the locals `correctDuplex` and `correctFlowControl` instead of evaluating the conditions again when writing. The statistic model probably follows the live link, so its duplex value could change while a dialog is open. If I asked `IsHalfDuplex` a second time at the end, the method could write a setting the user was never asked about. With the locals, only a correction that was put to the user and accepted is written.

The case where only the statistic model reports half duplex keeps its present outcome. The question appears, and a Yes assigns `DuplexFull` to the configuration model, even if that value is already there. A port with neither condition still shows no dialog, writes nothing and returns `true`. A port with only one of the conditions gets one question, and since no second answer can contradict it, the result and the final settings match today's behaviour.

Some comments become false and have to follow. The summary of `CanActivateApplicationScenario` describes a prompt flag that no longer exists, and the comment in `OnVerifyIfCanSelect` should now promise that a No leaves the settings alone. The comment in `OnDisconnectModels` says that `Mount` throws through `CanActivateApplicationScenario`. `Mount` will still fail with a `NullReferenceException` when `ModelProvider` is null, but through the shared detection methods, so I reword it to speak of the port-setting checks.

The effect on the rest of the program should be small. The class is registered in the container as the implementation of two mounting processor interfaces, so consumers reach it through those, and the signatures of `Mount` and `OnVerifyIfCanSelect` do not change. The method that loses its parameter is private. What a consumer can notice is the intended difference: a refused selection no longer alters the port, and the second question is skipped after a No to the first.

A test should pin the combinations of answers on a port with both conditions. Yes and Yes must return `true` and leave `DuplexFull` with `FlowControlNone`. Yes and No must return `false` and leave both original values, and No must return `false` after a single question. A separate case should call `Mount` on the same port and expect both corrections with no dialog. The dialog is a static call, so the interactive cases probably need a manual check or some way to replace the message box.

@@ -57,8 +57,8 @@
         /// </summary>
         protected override void OnDisconnectModels()
         {
-            // After disconnect, CanActivateApplicationScenario and therefore Mount and
-            // OnVerifyIfCanSelect would throw a NullReferenceException.
+            // After disconnect, the port-setting checks used by Mount and OnVerifyIfCanSelect
+            // would throw a NullReferenceException.
             ModelProvider = null;
         }
 
@@ -126,8 +126,16 @@
         protected override void Mount(IApplicationTypeSelector applicationTypeSelector)
         {
             // Runs without prompting, so any half-duplex or flow-control setting is corrected
-            // silently; the result is ignored and mounting always proceeds.
-            CanActivateApplicationScenario(false);
+            // silently and mounting always proceeds.
+            if (IsHalfDuplex())
+            {
+                ModelProvider.EthernetPortConfigurationModel.Duplex = Protocol.Instrument.Interop.EDuplex.DuplexFull;
+            }
+            if (IsFlowControlEnabled())
+            {
+                ModelProvider.EthernetPortConfigurationModel.FlowControl = Protocol.Instrument.Interop.EFlowControl.FlowControlNone;
+            }
+
             Action setAppToolTypeAsync = new Action(() =>
             {
                 try
@@ -157,64 +165,86 @@
         /// </summary>
         protected override bool OnVerifyIfCanSelect()
         {
-            // Selecting the scenario interactively asks the user before each setting is changed; a
-            // No answer blocks selection.
-            return CanActivateApplicationScenario(true);
+            // Selecting the scenario interactively asks the user before any setting is changed; a
+            // No answer blocks selection and leaves the port settings as they were.
+            return CanActivateApplicationScenario();
         }
 
         /// <summary>
         /// This method will check if the Application/Scenario can be activated based upon
         /// the 2 usecases  HALF duplex and FlowControl = ON
-        /// isUserPrompt is true only if the activation is being done by the user.. when the same Application is activated again 
-        /// from First party Control Client, we dont prompt for UI change.   
-        /// </summary>
-        /// <returns></returns>
-        private bool CanActivateApplicationScenario(bool showMsgToUser)
-        {
-            // Stays true when neither half duplex nor flow control is found, so no prompt is
-            // shown.
-            bool canActivateAppScenario = true;
-
+        /// It is used only if the activation is being done by the user.. when the same Application is activated again
+        /// from First party Control Client, we dont prompt for UI change.
+        /// The settings are changed only after the user has agreed to every needed change.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if no change is needed or the user agreed to every change; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanActivateApplicationScenario()
+        {
             // Half duplex
-            if (((ModelProvider.EthernetPortConfigurationModel.Duplex == Protocol.Instrument.Interop.EDuplex.DuplexHalf)
-            || (ModelProvider.EthernetPortStatisticModel.Duplex == Protocol.Instrument.Interop.EDuplex.DuplexHalf)))
+            bool correctDuplex = IsHalfDuplex();
+            if (correctDuplex)
             {
                 string message = LanguageDesign.Design_HalfDuplex_Message;
                 string messageTitle = LanguageDesign.Design_HalfDuplex_Message_Title;
-                // prompt the msg box to user only said.. Application selection context not default context.
-                System.Windows.Forms.DialogResult res = (showMsgToUser) ? MessageBox.ShowWithKeypadNavigation(message, messageTitle, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                                                        : System.Windows.Forms.DialogResult.Yes;
-                // With no prompt, res is always Yes, so the port is forced to full duplex.
-                if (res == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Only the configured duplex is changed, even when the half-duplex value came
-                    // from the statistics model.
-                    ModelProvider.EthernetPortConfigurationModel.Duplex = Protocol.Instrument.Interop.EDuplex.DuplexFull;
-                }
-                else
-                {
-                    // Declining keeps half duplex and blocks activation.
-                    canActivateAppScenario = false;
+                if (!ConfirmCorrection(message, messageTitle))
+                {
+                    // Declining blocks activation, so there is no point in asking about flow control.
+                    return false;
                 }
             }
 
             // FlowControl
-            if (ModelProvider.EthernetPortConfigurationModel.FlowControl == Protocol.Instrument.Interop.EFlowControl.FlowControlEnableRxAndTx)
+            bool correctFlowControl = IsFlowControlEnabled();
+            if (correctFlowControl)
             {
                 string message = LanguageDesign.Design_FlowControl_Message;
                 string messageTitle = LanguageDesign.Design_FlowControl_Message_Title;
-                System.Windows.Forms.DialogResult res = (showMsgToUser) ? MessageBox.ShowWithKeypadNavigation(message, messageTitle, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                                                        : System.Windows.Forms.DialogResult.Yes;
-                if (res == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ModelProvider.EthernetPortConfigurationModel.FlowControl = Protocol.Instrument.Interop.EFlowControl.FlowControlNone;
-                }
-                else
-                {
-                    canActivateAppScenario = false;
-                }
-            }
-            return canActivateAppScenario;
+                if (!ConfirmCorrection(message, messageTitle))
+                {
+                    return false;
+                }
+            }
+
+            // Every needed change is accepted at this point, so a refused selection never leaves
+            // the port partly changed.
+            if (correctDuplex)
+            {
+                ModelProvider.EthernetPortConfigurationModel.Duplex = Protocol.Instrument.Interop.EDuplex.DuplexFull;
+            }
+            if (correctFlowControl)
+            {
+                ModelProvider.EthernetPortConfigurationModel.FlowControl = Protocol.Instrument.Interop.EFlowControl.FlowControlNone;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether a port setting may be changed.
+        /// </summary>
+        /// <returns>true if the user answers Yes; false if not.</returns>
+        private static bool ConfirmCorrection(string message, string messageTitle)
+        {
+            return MessageBox.ShowWithKeypadNavigation(message, messageTitle, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                   == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Determines whether the port is configured for half duplex or currently reports it.
+        /// </summary>
+        private bool IsHalfDuplex()
+        {
+            return (ModelProvider.EthernetPortConfigurationModel.Duplex == Protocol.Instrument.Interop.EDuplex.DuplexHalf)
+                   || (ModelProvider.EthernetPortStatisticModel.Duplex == Protocol.Instrument.Interop.EDuplex.DuplexHalf);
+        }
+
+        /// <summary>
+        /// Determines whether flow control is enabled on the port for both Rx and Tx.
+        /// </summary>
+        private bool IsFlowControlEnabled()
+        {
+            return ModelProvider.EthernetPortConfigurationModel.FlowControl == Protocol.Instrument.Interop.EFlowControl.FlowControlEnableRxAndTx;
         }
         #endregion
     }
